PostJson and Post each build their POST request in their own copy of the same steps: an optional UTF-8 body, the Content-Type header, the caller's extra headers, and a buffer for the reply. The two copies already differ in small ways, such as where comments sit and how the content type is passed. A fix to one can easily miss the other. I want a single place that decides how a POST request is put together. Both coroutines should keep sending exactly the same requests, headers and bodies as today, and parse and report the reply as they do now.

Both public coroutines in MetropolisHttpRequest start the same way. PostJson creates a UnityWebRequest with the "POST" verb and attaches an UploadHandlerRaw only when json is not empty. It sets Content-Type to ContentTypes.Json, walks the optional headers dictionary calling SetRequestHeader, and assigns a DownloadHandlerBuffer. Post does the same when form is null, except that it uses bodyJsonString and the caller's contentType. When a form is given it calls UnityWebRequest.Post(url, form) instead, and after that it applies the same headers loop and the same download handler. Only after this do the two methods differ: Post records the request in Requests, and each parses the reply its own way.

So the construction steps appear twice, nearly line for line. The copies have already drifted in small ways. The comment about an empty body leaving the request without an upload handler lives only in PostJson. The remark that extra headers come after Content-Type also sits only in PostJson, though Post relies on the same order. Post passes contentType.ToString() and PostJson passes the constant directly. None of these is a bug today, but they show how a later change could land in one copy and not the other. Examples are a different encoding, a header that must always be present, or a different download handler.

I plan to pull construction into one private static method that takes url, the body string, the content type, the headers and an optional WWWForm, and returns the ready request. Its body is Post's current branching: with no form, a new "POST" request, an upload handler only for a non-empty body, then Content-Type; with a form, UnityWebRequest.Post. After that come the extra headers and the DownloadHandlerBuffer. PostJson calls it with ContentTypes.Json and a null form. Post calls it with its own arguments and then goes on to add the request to Requests, send it and parse as before.

One alternative is for PostJson to call Post and throw away the DataHolder. That would change behaviour. PostJson would then enter the Requests list that StopAllRequests disposes of, and it would take on Post's DataServerResponse handling, including the 3003 check, which casts the reply to DataServerResponse and would throw for other types. The header comment says outright that PostJson is not recorded in that list, and LicenseServerRequest probably depends on the Process-based reporting. Sharing only the construction keeps each method's reply handling and bookkeeping exactly as it is.

Another option is to share only the headers loop. It is the most obviously repeated piece, but the body and content-type handling are just as duplicated, and the goal is one place that defines a POST request. A single builder with a nullable form covers both callers without any flag parameters.

I keep the method private so that nothing outside the class comes to depend on it, and I leave the signatures of PostJson, Post, StopAllRequests and Process<T> untouched. The callers use Process<TResponse>, call StopAllRequests from the upload and media box views, and drive these coroutines through Process(). All of that keeps compiling and behaving as it does now. The builder runs inside each iterator body, so the request is still created only when the coroutine first advances, not when the enumerator is created.

The content type goes through contentType.ToString() in the shared path, as Post does today. For PostJson that gives the same string as passing ContentTypes.Json directly, since SetRequestHeader takes a string. The empty-body comment moves into the builder and now covers both callers, which was already true of the code. The comment about extra headers coming after Content-Type moves into the loop. With a form, UnityWebRequest.Post supplies its own content type, which the caller's headers can still overwrite, as before. Post's summary stays with Post. The builder gets its own summary that describes the form versus no-form split. The part of Post's old comment about bodyJsonString not being used with a form now describes the builder's body parameter.

Take PostJson with json set to an empty string and headers holding one entry, Authorization with some token. Today that gives a POST with no upload handler, Content-Type set to ContentTypes.Json, then Authorization, then a DownloadHandlerBuffer. With the builder, the body check fails the same way, Content-Type is set, the loop adds Authorization, and the buffer is attached: the same request in the same order. Now take Post with a non-null WWWForm, contentType "text/plain" and headers null. Today it calls UnityWebRequest.Post(url, form), ignores "text/plain", skips the loop and attaches the buffer. The builder takes the same else branch, skips the loop on null and attaches the buffer, so contentType is still ignored.

Edge cases stay as they were. A null headers dictionary skips the loop in both paths. A null bodyJsonString with no form relies on the same IsNullOrEmpty extension as before. A null contentType with no form still fails at ToString, now inside the builder, which is still inside the coroutine body. For PostJson that point is reached only if ContentTypes.Json were null, which it presumably never is.

A test should build requests through both public paths and compare the method, the presence of an upload handler and its bytes, the Content-Type header, and the extra header values. It should do this for an empty body, a non-empty body, a form, and null versus non-null headers. It should also check that Requests still holds only requests sent through Post.

@@ -41,17 +41,68 @@
         /// </summary>
         public static IEnumerator PostJson<TRequest, TResponse>(string url, string json, Dictionary<string, string> headers, Process<TResponse> process, Action onSuccess, Action onFailed)
         {
-            var request = new UnityWebRequest(url, "POST");
-            
-            // An empty json string leaves the request without an upload handler, so no body is
-            // sent.
-            if (!json.IsNullOrEmpty())
-            {
-                byte[] bodyRaw = Encoding.UTF8.GetBytes(json);
-                request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            }
-
-            request.SetRequestHeader("Content-Type", ContentTypes.Json);
+            var request = CreatePostRequest(url, json, ContentTypes.Json, headers, null);
+            
+            // Suspends the coroutine until the request completes or fails.
+            yield return request.SendWebRequest();
+
+            TResponse response = default(TResponse);
+            {
+                try
+                {
+                    response = JsonUtility.FromJson<TResponse>(request.downloadHandler.text);
+
+                    if (request.isHttpError || request.isNetworkError)
+                    {
+                        process.Message = "Error: " + request.error + "[Code: " + request.responseCode + "]";
+                        Debug.LogError(process.Message);
+                    }
+                    
+                    process.Response = response;
+                }
+                catch (Exception ex)
+                {
+                    process.Message = ex.Message;
+                    Debug.LogError(process.Message);
+                    
+                    onFailed?.Invoke();
+                }
+                
+            }
+        }
+
+        public static void StopAllRequests()
+        {
+            Requests.ForEach(it => it.Dispose());
+        }
+        
+        /// <summary>
+        /// Builds the POST request sent by PostJson and Post. Without a form, body goes out as a raw
+        /// UTF-8 body under contentType; with a form, UnityWebRequest.Post builds the body and body
+        /// and contentType are not used. The extra headers are applied afterwards and the reply is
+        /// collected in a DownloadHandlerBuffer.
+        /// </summary>
+        private static UnityWebRequest CreatePostRequest(string url, string body, string contentType, Dictionary<string, string> headers, WWWForm form)
+        {
+            UnityWebRequest request;
+            
+            if (form == null)
+            {
+                request = new UnityWebRequest(url, "POST");
+
+                // An empty body leaves the request without an upload handler, so no body is sent.
+                if (!body.IsNullOrEmpty())
+                {
+                    byte[] bodyRaw = Encoding.UTF8.GetBytes(body);
+                    request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+                }
+
+                request.SetRequestHeader("Content-Type", contentType.ToString());
+            }
+            else
+            {
+                request = UnityWebRequest.Post(url, form);
+            }
 
             if (headers != null)
             {
@@ -64,37 +115,7 @@
 
             request.downloadHandler = new DownloadHandlerBuffer();
             
-            // Suspends the coroutine until the request completes or fails.
-            yield return request.SendWebRequest();
-
-            TResponse response = default(TResponse);
-            {
-                try
-                {
-                    response = JsonUtility.FromJson<TResponse>(request.downloadHandler.text);
-
-                    if (request.isHttpError || request.isNetworkError)
-                    {
-                        process.Message = "Error: " + request.error + "[Code: " + request.responseCode + "]";
-                        Debug.LogError(process.Message);
-                    }
-                    
-                    process.Response = response;
-                }
-                catch (Exception ex)
-                {
-                    process.Message = ex.Message;
-                    Debug.LogError(process.Message);
-                    
-                    onFailed?.Invoke();
-                }
-                
-            }
-        }
-
-        public static void StopAllRequests()
-        {
-            Requests.ForEach(it => it.Dispose());
+            return request;
         }
         
         /// <summary>
@@ -104,34 +125,7 @@
         /// </summary>
         public static IEnumerator Post<T>(string url, string bodyJsonString, string contentType, Dictionary<string, string> headers, WWWForm form, DataHolder<T> dataHolder)
         {
-            UnityWebRequest request;
-            
-            if (form == null)
-            {
-                request = new UnityWebRequest(url, "POST");
-
-                if (!bodyJsonString.IsNullOrEmpty())
-                {
-                    byte[] bodyRaw = Encoding.UTF8.GetBytes(bodyJsonString);
-                    request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                }
-
-                request.SetRequestHeader("Content-Type", contentType.ToString());
-            }
-            else
-            {
-                request = UnityWebRequest.Post(url, form);
-            }
-
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    request.SetRequestHeader(item.Key, item.Value);
-                }
-            }
-
-            request.downloadHandler = new DownloadHandlerBuffer();
+            var request = CreatePostRequest(url, bodyJsonString, contentType, headers, form);
             
             // Recorded before sending and removed once it finishes, so the list holds only
             // in-flight requests.
